The display-spacing dialog accepts values that are not real numbers. Typing "NaN", an infinity symbol, or an overflowing number such as "1e999" passes the spacing, range and reference-point checks, and the dialog closes with OK. A non-finite spacing or range is then accepted, and a non-finite reference point can be stored in the current figure's settings. Such input should be refused the same way other bad input is: keep the dialog open and put focus on the offending box. A rejected reference point must leave every area's stored point unchanged.

Every numeric box in this dialog is checked twice. The Validating handlers run when focus leaves a box, and FormClosing runs when the dialog closes with OK. Both rely on ordinary parsing plus ordered comparisons. double.TryParse returns true for the culture's NaN and infinity symbols. On a current .NET runtime it also returns true for an overflowing literal such as "1e999", which becomes positive infinity. This file uses a file-scoped namespace, so it is built for such a runtime. The handlers therefore accept these inputs and rewrite them with string.Format, and the result still parses back to the same non-finite value.

FormClosing's checks do not catch these values either. The spacing check is `dx<1E-8 || dy<1E-8`. If dx is NaN, the comparison is false. In the mesh-pitch check, `Math.Floor((dx / mp) + 1E-10) * mp` is NaN, `ddx<mp` is false, and `Math.Abs(ddx- dx)>1E-10` is false, so NaN passes both tests. With dx = +∞ and mp = 5, dx<1E-8 is false and ddx becomes +∞. ∞ − ∞ is NaN, so the "not a multiple" test is false again, and infinite spacing is accepted. Today both inputs close the dialog with OK. After the fix, both show "表示間隔は正数を指定してください。", focus txtPitch_T, and set e.Cancel.

The range check in modes 2 and 3 has the same weakness. If z1 is NaN, `Math.Abs(z2- z1)<1E-10` is false, so the only test the range has is passed. With z1 = 10 and z2 = +∞ the difference is infinite, and that also passes.

The reference points matter most, because they get written into the owner. In modes 1, 3, 5, 9 and 11 the loop further down converts each area's point and compares it against the area box, then sets a switch and stores a point in Zmn_Inf. With a NaN input the converted kx, ky are probably NaN too, so every comparison in the box test is false, the point counts as inside, and the switch is set to true. An infinite input probably lands outside, and then the raw infinite x, y is stored. Either way, a non-finite coordinate probably ends up in the figure's saved settings.

I do not want to fix only the Validating handlers. Validating fires only for a box that had focus. A box the user never entered is never validated, and neither is a change to AutoValidate. FormClosing is the real gate, and its summary already promises that every failed check keeps the form open and returns before anything is written. So I reject non-finite values in both places. The handlers stop such text at entry, so focus stays put the same way it does for unparsable text. FormClosing enforces the rule regardless of how the text got there. I use double.IsFinite because it covers NaN and both infinities in one call and is part of the runtime this file targets.

For spacing, I fold finiteness into the existing positivity test instead of adding a new message. A NaN or infinite spacing is not a usable positive spacing, so the existing text fits. The focus choice keeps its current order: the horizontal box wins when both are bad, and "bad" now includes non-finite. The comment above that test currently says only zero and negative values are treated as invalid, so I extend it to explain why NaN and infinity need explicit handling.

For the range, I add a check before the equality test, with its own message, "表示範囲には有限の数値を指定してください。". Telling the user not to enter the same number twice would be misleading when the problem is that one end is not a number. Focus goes to txtZ1 if z1 is bad, otherwise to txtZ2. Until now this branch only ever focused txtZ1, because only one failure was possible. The equality test and its message are unchanged. The comment above the block now says the ends must also be finite.

The reference points need more care, because writing happens inside the per-area loop. If I checked inside that loop, a bad point in area 1 would be found only after area 0's switch and point had already been written. The dialog would stay open while the owner was left half-updated, which breaks the summary's promise. So I add a separate pass at the top of the branch. It reads every area's X and Y for i below CalACnt and cancels on the first non-finite value, before any Zmn_Inf entry is touched. Only when all points are finite does the existing loop run, unchanged. Its new message is "基準座標には有限の数値を指定してください。", and focus goes to the X box unless only Y is bad.

That pass has to read exactly the boxes the write loop reads. The write loop picks the boxes through an if/else chain where index 0 to 3 map to their own pair and anything from 4 upward maps to pair 4. Rather than copy that chain a second time into the new pass, I add a small private method that returns the X and Y TextBox for an area index with the same mapping. The pre-check also needs the boxes themselves, not just the values, so it can focus the right one. I leave the existing write loop as it is, because rewriting it is not needed to close the gap. The method's summary states the index mapping so the two cannot silently drift apart. FormClosing gains a `TextBox tx, ty` pair for it.

The pre-check runs only in the modes that write points, which are 1, 3, 5, 9 and 11, so it sits inside that same condition. Modes that disable the reference boxes never read them and are not affected. Because the pass reads with Convert.ToDouble exactly as the loop does, valid input behaves as before. The pass has no side effects apart from the early return, so the stored points for finite input are identical.

In the three Validating handlers, the change is a finiteness test placed between the parse and the reformat. It cancels exactly as the parse failure does. The rounding formats of one, three and two decimals are unchanged for every finite value. A finite value too large to matter, such as 1e300, still passes here, which is correct: it is a real number, and the later checks decide whether it fits. The class header comment describes what the handlers reject and what FormClosing does on OK, so I update it to include non-finite values.

For callers nothing else changes. The menu code only sets Dg_mzsw before showing the dialog, and the test code only casts the form, so every current use compiles and behaves the same for finite input. The only visible differences are the two new messages and that some non-finite inputs now keep the dialog open.

A test should pin down these cases. First, "NaN" in txtPitch_T with an OK result leaves e.Cancel true. Second, "1e999" in txtZ2 in mode 3 is refused. Third, in mode 1 with CalACnt = 2 and a NaN in txtKijyunPY1, the dialog is cancelled and area 0's D_Switch and D_KijyunP keep their previous values. Finally, finite inputs such as spacing 15 with mesh pitch 5 still close normally.

@@ -2,10 +2,10 @@
  * Dialog that edits display spacing, per-area reference points and, in some modes, a display range
  * for the owning EneFrm. Before showing it, the caller sets Dg_mzsw and gives it an EneFrm owner;
  * code that reads the owner casts to EneFrm. Load enables or hides controls according to Dg_mzsw
- * and the owner's CalACnt. The Validating handlers reject unparsable text and rewrite valid text
- * to fixed decimals. FormClosing runs the checks on OK, keeps the dialog open by setting e.Cancel
- * on bad input, and in some modes writes reference points and switches into the owner's current
- * Zmn_Inf entry.
+ * and the owner's CalACnt. The Validating handlers reject unparsable or non-finite (NaN or
+ * infinite) text and rewrite valid text to fixed decimals. FormClosing runs the checks on OK,
+ * including the same finiteness rule, keeps the dialog open by setting e.Cancel on bad input,
+ * and in some modes writes reference points and switches into the owner's current Zmn_Inf entry.
  */
 namespace Ene_Win;
 
@@ -100,6 +100,39 @@
 	}
 
 	/// <summary>
+	/// Returns the X and Y reference-point boxes for calculation area i. The mapping matches the
+	/// reading loop in FormClosing: indexes 0 to 3 give their own pair and 4 upward give pair 4.
+	/// </summary>
+	private void GetKijyunBoxes(int i, out TextBox tx, out TextBox ty)
+	{
+		if (i == 0)
+		{
+			tx = this.txtKijyunPX0;
+			ty = this.txtKijyunPY0;
+		}
+		else if (i == 1)
+		{
+			tx = this.txtKijyunPX1;
+			ty = this.txtKijyunPY1;
+		}
+		else if (i == 2)
+		{
+			tx = this.txtKijyunPX2;
+			ty = this.txtKijyunPY2;
+		}
+		else if (i == 3)
+		{
+			tx = this.txtKijyunPX3;
+			ty = this.txtKijyunPY3;
+		}
+		else
+		{
+			tx = this.txtKijyunPX4;
+			ty = this.txtKijyunPY4;
+		}
+	}
+
+	/// <summary>
 	/// Runs on every close, but only an OK result is checked. Each failed check shows a message,
 	/// focuses the offending box, sets e.Cancel so the form stays open, and returns before anything
 	/// is written to the owner.
@@ -112,18 +145,21 @@
 		double x, y, angle, kx, ky;
 		CPointD c;
 		CPointD[] xy = new CPointD[2];
+		TextBox tx, ty;
 
 		if (this.DialogResult == DialogResult.OK)
 		{
 			dx = Convert.ToDouble(this.txtPitch_T.Text);
 			dy = Convert.ToDouble(this.txtPitch_Y.Text);
-			// The 1E-8 threshold treats zero and negative spacing as invalid. The horizontal box
-			// (dx) gets focus when both are bad.
-			if (dx<1E-8 || dy<1E-8)
+			// The 1E-8 threshold treats zero and negative spacing as invalid. NaN and infinity are
+			// rejected explicitly: every comparison with NaN is false, and an infinite spacing
+			// would also slip through the pitch check below. The horizontal box (dx) gets focus
+			// when both are bad.
+			if (!double.IsFinite(dx) || !double.IsFinite(dy) || dx<1E-8 || dy<1E-8)
 			{
 				MessageBox.Show("表示間隔は正数を指定してください。", Application.ProductName,
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				if (dx<1E-8)
+				if (!double.IsFinite(dx) || dx<1E-8)
 					this.txtPitch_T.Focus();
 				else
 					this.txtPitch_Y.Focus();
@@ -154,13 +190,24 @@
 				e.Cancel = true;
 				return;
 			}
-			// Modes 2 and 3 require the two range ends to differ. Their order is not checked, so
-			// z1 may be larger than z2.
+			// Modes 2 and 3 require the two range ends to be finite and to differ. Their order is
+			// not checked, so z1 may be larger than z2.
 			if (Dg_mzsw == 2 || Dg_mzsw == 3)
 			{
 				double z1, z2;
 				z1 = Convert.ToDouble(this.txtZ1.Text);
 				z2 = Convert.ToDouble(this.txtZ2.Text);
+				if (!double.IsFinite(z1) || !double.IsFinite(z2))
+				{
+					MessageBox.Show("表示範囲には有限の数値を指定してください。", Application.ProductName,
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					if (!double.IsFinite(z1))
+						this.txtZ1.Focus();
+					else
+						this.txtZ2.Focus();
+					e.Cancel = true;
+					return;
+				}
 				if (Math.Abs(z2- z1)<1E-10)
 				{
 					MessageBox.Show("表示範囲は同じ数値を指定しないでください。", Application.ProductName,
@@ -173,6 +220,25 @@
 			// 基準座標をチェックして計算領域外にあれば、非表示とする
 			if (Dg_mzsw == 1 || Dg_mzsw == 3 || Dg_mzsw == 5 || Dg_mzsw == 9 || Dg_mzsw == 11)
 			{
+				// Every area's point is checked for a finite value before any area is written, so
+				// a bad value in a later area does not leave earlier areas already updated.
+				for (i = 0; i<((EneFrm)this.Owner).CalACnt; i++)
+				{
+					GetKijyunBoxes(i, out tx, out ty);
+					x = Convert.ToDouble(tx.Text);
+					y = Convert.ToDouble(ty.Text);
+					if (!double.IsFinite(x) || !double.IsFinite(y))
+					{
+						MessageBox.Show("基準座標には有限の数値を指定してください。", Application.ProductName,
+							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						if (!double.IsFinite(x))
+							tx.Focus();
+						else
+							ty.Focus();
+						e.Cancel = true;
+						return;
+					}
+				}
 				// The screen angle is in degrees and is converted to radians for the cos/sin
 				// arguments passed to dcal_cvt.
 				angle = ((EneFrm)this.Owner).Gamen.GetAngle();	// 画面の回転角を取得
@@ -327,6 +393,11 @@
 			e.Cancel = true;
 			return;
 		}
+		if (!double.IsFinite(d))
+		{
+			e.Cancel = true;
+			return;
+		}
 		t.Text = string.Format("{0:0.0}", d);
 	}
 
@@ -345,6 +416,11 @@
 			e.Cancel = true;
 			return;
 		}
+		if (!double.IsFinite(d))
+		{
+			e.Cancel = true;
+			return;
+		}
 		t.Text = string.Format("{0:0.000}", d);
 	}
 
@@ -363,6 +439,11 @@
 			e.Cancel = true;
 			return;
 		}
+		if (!double.IsFinite(d))
+		{
+			e.Cancel = true;
+			return;
+		}
 		t.Text = string.Format("{0:0.00}", d);
 	}
 }
